The typed read helpers on a parameter definition handle text, doubles, integers, bools and integer lists, but not parameters that refer to another element. Callers have to fetch the raw Revit parameter for those. Please support reading an ElementId with the same result statuses as the other reads; a parameter that refers to nothing should succeed and give the invalid element id, never null.

Reading a string can also be done without saying whether to create a missing parameter, yet int, bool and integer list reads always demand that argument. Allow the short form for these and for ElementId, creating by default. Existing calls must behave as before.

The header comment describes the present reach of this class: values are read with AsString, AsDouble or AsInteger and written with Parameter.Set. Revit has a fourth kind of stored value, the ElementId, and Parameter.Set accepts one just as it accepts a string, a double or an int. On the read side nothing covers it. Code that wants the material or level a parameter points at has to ask for the Parameter itself and then call AsElementId and deal with the outcome on its own. RrxParametersManager already fetches a raw Parameter this way through the three-argument lookup, so the route exists, but it bypasses the typed helpers and their statuses.

The second gap is smaller and sits in the same family of overloads. The string read has a form documented as the convenience overload that passes true for bCreateIfNotExist. The bool and int reads are declared only with bCreateIfNotExist in the middle, and the integer list read needs the same short form. So getParameter(elem, ref text) compiles for a string text, while getParameter(elem, ref count) for an int count does not, because a ref argument has to match its parameter type exactly and no two-argument overload takes ref int.

For the ElementId read I follow the shape the header comment implies for every typed helper: reject a null element, ask the virtual lookup for the Parameter, and report kInvalidInput when it comes back null. I could pass the lookup's own status on to the caller, which would say more, but the header states that helpers report kInvalidInput when no derived class supplies the lookup. One read that answered kNotImplementedYet instead would be a surprise. Both failure paths return before value is assigned, so the caller's variable keeps what it held.

The one real decision is what to do when AsElementId yields null. I turn it into ElementId.InvalidElementId, which is how Revit itself spells "no element", so a caller who gets kOk has a single thing to compare with and can never trip over a null. I use the null-coalescing operator for this, because it tests the reference itself and does not go through the equality operator that ElementId defines. Returning a failure status for an empty reference would be wrong, since a parameter that exists and points at nothing is an ordinary state.

Take a parameter that refers to the element with id 12345. Today getParameter(elem, true, ref id) with an ElementId id does not compile; with the new overload it returns kOk and id holds 12345. If the same parameter refers to nothing, the result is kOk and the invalid id, whose value is -1. If elem is null, the result is kInvalidInput and id is untouched. For an int parameter holding 7, getParameter(elem, ref count) goes from a compile error to the same answer as getParameter(elem, true, ref count), which is 7.

I leave one limit in place. The ElementId read does not check the storage type, so asking for an ElementId from a text parameter probably ends in the invalid id with kOk and looks like an empty reference. A check in this overload alone would introduce a status rule of its own, and a rule for all the reads would alter results that callers get now. That is a separate decision.

Existing calls should keep their meaning. The ref overloads are told apart by exact type, so ref parameter still binds to the lookup. The list form has two arguments and no ref, which matches no other getter. The short forms only forward with true, so they may create a missing parameter, just as the string one does; callers who do not want that keep the longer form. The header comment has to mention AsElementId, or it becomes false.

Tests need a derived definition whose lookup returns a known Parameter. They should pin down a set reference, an empty one giving InvalidElementId, a null element and a missing parameter both giving kInvalidInput with the variable unchanged, and each short form passing true to the lookup and matching its longer form.

@@ -3,8 +3,8 @@
  * typed helpers. Every typed getter and setter goes through the virtual getParameter overloads
  * that return a Revit Parameter. Here those overloads return kNotImplementedYet and leave the
  * parameter null, so the helpers report kInvalidInput unless a derived class supplies the lookup.
- * Values are read with AsString, AsDouble or AsInteger and written with Parameter.Set, with bool
- * values stored as integers and integer lists stored as strings. Comparison uses the mId pair,
+ * Values are read with AsString, AsDouble, AsInteger or AsElementId and written with Parameter.Set,
+ * with bool values stored as integers and integer lists stored as strings. Comparison uses the mId pair,
  * while getDataId and Name expose the resolved mName string; the name and id objects are owned and
  * disposed with the definition.
  */
@@ -141,6 +141,14 @@
         /// <summary>
         /// Convenience overload that passes true for bCreateIfNotExist.
         /// </summary>
+        public Jalranix.RrxEnums.ResultStatus getParameter(Element elem, List<int> value)
+        {
+            return getParameter(elem, true, value);
+        }
+
+        /// <summary>
+        /// Convenience overload that passes true for bCreateIfNotExist.
+        /// </summary>
         public Jalranix.RrxEnums.ResultStatus getParameter(Element elem, ref string value)
         {
             return getParameter(elem, true, ref value);
@@ -206,6 +214,11 @@
             return Jalranix.RrxEnums.ResultStatus.kOk;
         }
 
+        public Jalranix.RrxEnums.ResultStatus getParameter(Element elem, ref bool value)
+        {
+            return getParameter(elem, true, ref value);
+        }
+
         public Jalranix.RrxEnums.ResultStatus getParameter(Element elem, bool bCreateIfNotExist, ref bool value)
         {
             if (null == elem)
@@ -230,6 +243,41 @@
             value = bVal;
 
             return Jalranix.RrxEnums.ResultStatus.kOk;
+        }
+
+        public Jalranix.RrxEnums.ResultStatus getParameter(Element elem, ref ElementId value)
+        {
+            return getParameter(elem, true, ref value);
+        }
+
+        /// <summary>
+        /// Reads a parameter that refers to another element. A parameter that refers to nothing
+        /// gives kOk with ElementId.InvalidElementId, so the caller never receives null on success.
+        /// </summary>
+        public Jalranix.RrxEnums.ResultStatus getParameter(Element elem, bool bCreateIfNotExist, ref ElementId value)
+        {
+            if (null == elem)
+            {
+                return Jalranix.RrxEnums.ResultStatus.kInvalidInput;
+            }
+
+            Parameter parameter = null;
+
+            getParameter(elem, bCreateIfNotExist, ref parameter);
+
+            if (null == parameter)
+            {
+                return Jalranix.RrxEnums.ResultStatus.kInvalidInput;
+            }
+
+            value = parameter.AsElementId() ?? ElementId.InvalidElementId;
+
+            return Jalranix.RrxEnums.ResultStatus.kOk;
+        }
+
+        public Jalranix.RrxEnums.ResultStatus getParameter(Element elem, ref int value)
+        {
+            return getParameter(elem, true, ref value);
         }
 
         public Jalranix.RrxEnums.ResultStatus getParameter(Element elem, bool bCreateIfNotExist, ref int value)
